A push that arrives while the marketing push SDK is still starting loses its in-app message. This is most likely when a tap on a notification launches the app: the payload is looked up at once, nothing comes back, and it is never tried again. We want such a message to appear once the SDK has started successfully. If several pushes arrive during start-up, showing the most recent one is enough. If the SDK fails to start, the waiting message should be dropped quietly. Pushes that arrive after start-up should behave as they do now.

HandlePushNotification makes a single attempt. Once it has an NSDictionary payload, it asks the shared SDK instance for a message id through a null-conditional call and goes on only if that id is not empty. The comment beside the check says it plainly: with no SDK, messageId is null and nothing is shown. The payload is then forgotten, because nothing in the method keeps it for later.

That would be harmless if the SDK were always up before a push could arrive, but the class itself works on a different assumption. The start is asynchronous, and its outcome comes through OnPushSdkInitialized, which sets the ready flag only on Success. Between the app launching and that callback there is a window in which a payload has nowhere useful to go. A launch from a tapped notification probably falls right into it, and that is also the case where the user most expects to see the message.

The natural remedy is to keep the payload here until the outcome is known. This class receives both the payload and the callback, so it can join the two without any caller taking part. UserNotificationCenterDelegate gets the service from the locator, and the service is registered as a singleton, so a payload kept in an instance field is still there when the same instance hears back from the SDK. The signature of HandlePushNotification can stay as it is.

I considered testing the ready flag in stateManager inside HandlePushNotification instead of keeping state of my own. That flag only tells me about success. After a failed start it stays unset, so every later payload would be kept for a callback that has already come and gone. What I need to know is whether the start has ended at all, so a small boolean, sdkStartEnded, describes the condition better. After a failure, later pushes then take the same direct lookup they take today.

There are two ways for the start to end badly, and both must close the waiting period. One is a callback with a result other than Success. The other is the catch in Initialize, which handles exceptions thrown while the settings are built; in that case the callback probably never comes. Both call EndPayloadHold and ignore what it returns, which drops the waiting payload. The device-log text and the non-fatal report remain exactly as they are. If a catch should follow a callback that already ended the hold, the second call finds nothing and does no harm.

On success the order matters. The hold ends after the in-app event delegate has been set, so a push handled from that moment goes straight to an SDK whose delegate is in place. I take the payload out before SetAppFlags but show it afterwards. Taking it out first means that an exception from whatever reacts to the flags cannot leave the service holding pushes for good. Showing it last means that a problem with one message cannot stop the ready flag from being set, which matters far more than a single message.

Threads need some care, since the SDK may report on a different thread from the one that delivers a push. Without a lock, HandlePushNotification could see that the start has not ended, the callback could then collect an empty field, and the payload would be stored just after the only moment anyone looks for it. Checking the boolean and storing the payload therefore happen under one lock, and EndPayloadHold sets the boolean and empties the field under the same lock. No SDK call is made while it is held. Showing a message is user interface work, so the waiting payload is shown through MainThread.BeginInvokeOnMainThread, which needs the Microsoft.Maui.ApplicationModel namespace. The direct path stays on the caller's thread.

I keep one payload and not a queue. Several in-app messages opening one after another at launch would be unpleasant, and the newest is the best guess at what the user cares about. A single field also copes with the same push being handed over twice, for example on delivery and again on tap, because the second simply replaces the first. The cost is that a plain push can displace an earlier one that carried a message. The SDK cannot be relied on to tell them apart before it has started, so I accept that for a short window.

Take a payload whose message id would be "m1", arriving while Sdk is still null. Today messageId is null, the check on it fails, and a later Success does nothing for that payload. With the new behaviour the payload goes into heldPayload and the method returns; when Success arrives, the ready flag is set and ShowInAppMessageFor looks the payload up again, this time getting "m1" and passing the check. If the result is anything but Success, the payload is released and nothing appears, which is also what happens today.

Now take the same payload arriving after a successful start. sdkStartEnded is already true, so the method leaves the lock without storing anything and goes directly to the lookup, with the same null handling and the same empty-id check as before. A payload with no in-app message behind it still ends quietly, whether it waited or not. A null message, or one whose raw data is not an NSDictionary, still returns before any of this, so it can never displace a payload that is waiting.

The hold is not reopened if Initialize runs a second time. Reopening it would delay pushes that reach a working SDK directly today, and I see no need for it here. I also leave out a time limit: start-up should probably be quick, and any limit I chose now would be a guess.

The tests should pin down the timing more than the lookup. A payload handled before the outcome should lead to one display after Success and none after another result; of two early payloads only the later should be shown; and a payload after either outcome should be looked up at once. EndPayloadHold and ShowInAppMessageFor are protected and virtual like the callback, so a test subclass can record the calls without a real SDK. The ready flag should also be set before the waiting message is shown. The comments describing the class need to mention the wait as well, since they currently suggest that every payload is matched on arrival.

@@ -3,7 +3,8 @@
  * builds the push settings and hands them to the entry class, and the outcome arrives later
  * through OnPushSdkInitialized. Register and unregister keep the SDK's identifier in step with the
  * authenticated user. A stored preference remembers which identifier was last set, so repeated
- * calls do nothing. Incoming push payloads are matched to an in-app message, which is then shown.
+ * calls do nothing. Incoming push payloads are matched to an in-app message, which is then shown;
+ * a payload that arrives before the SDK's start has an outcome waits for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +17,15 @@
 using LanvaNix.Services.Platforms;
 using MarketingCloudSDK;
 using MELLEVEX;
+using Microsoft.Maui.ApplicationModel;
 
 namespace LanvaNix.Services.Salesforce;
 
 /// <summary>
 /// Starts the marketing push SDK (QUANENO) over the MELLEVEX entry class with the app's push
 /// settings; once the SDK reports success it sets AppFlags.SalesforceSdkReady, which lets the
-/// coordinator register (signed in) or unregister (signed out) the user's identifier.
+/// coordinator register (signed in) or unregister (signed out) the user's identifier. The newest
+/// push payload that arrived before that point is shown then, or dropped if the start fails.
 /// </summary>
 public class QuanenoService : IQuanenoService
 {
@@ -34,6 +37,22 @@
 
     protected readonly StateManager stateManager;
     protected readonly AuthenticationService authService;
+
+    /// <summary>
+    /// Guards the two fields below: the SDK may report its outcome on another thread than the one
+    /// that delivers a push.
+    /// </summary>
+    readonly object heldPayloadLock = new();
+
+    /// <summary>
+    /// Turns true once the SDK's start has an outcome, good or bad. Until then payloads are held.
+    /// </summary>
+    bool sdkStartEnded;
+
+    /// <summary>
+    /// The newest push payload that arrived before that outcome, or null when there is none.
+    /// </summary>
+    NSDictionary heldPayload;
 
     public QuanenoService(StateManager stateManager, AuthenticationService authService)
     {
@@ -62,6 +81,8 @@
         {
             DeviceLogs.QUANENOError = ex.Message; // shown by the developer page's device logs
             ex.ReportNonFatalException();
+            // No outcome is expected after this, so a held payload is dropped.
+            EndPayloadHold();
         }
     }
 
@@ -72,12 +93,21 @@
         if (result != MelleVexOperationResult.Success)
         {
             DeviceLogs.QUANENOError = result.ToString();
+            // A held payload cannot be shown without a working SDK, so it is dropped.
+            EndPayloadHold();
             return;
         }
         if (RemoteConfig.Current?.QuanenoInappMessaging == true)
             Sdk?.SetInAppEventDelegate(new QuanenoInAppMessageEventDelegate());
+        // The event delegate is in place by now, so a push handled from here on goes straight to
+        // the SDK.
+        var payload = EndPayloadHold();
         // OR-ing the flag into the current flags keeps the other flags as they were.
         stateManager.SetAppFlags(stateManager.CurrentAppFlags | AppFlags.SalesforceSdkReady);
+        // The held payload comes last, so that trouble with it cannot keep the flag from being
+        // set. This callback may run on a background thread, hence the switch to the main one.
+        if (payload != null)
+            MainThread.BeginInvokeOnMainThread(() => ShowInAppMessageFor(payload));
     }
 
     public virtual async Task RegisterUserIfNeededAsync()
@@ -108,6 +138,38 @@
         // A null message, or a payload that is not an NSDictionary, is ignored.
         if (message?.RawData is not NSDictionary payload)
             return;
+        lock (heldPayloadLock)
+        {
+            if (!sdkStartEnded)
+            {
+                // Only the newest payload is kept, so at most one message opens after the start.
+                heldPayload = payload;
+                return;
+            }
+        }
+        ShowInAppMessageFor(payload);
+    }
+
+    /// <summary>
+    /// Marks the SDK's start as ended, so that later payloads are no longer held, and hands over
+    /// the payload held so far. Returns null when there is none.
+    /// </summary>
+    protected virtual NSDictionary EndPayloadHold()
+    {
+        lock (heldPayloadLock)
+        {
+            sdkStartEnded = true;
+            var payload = heldPayload;
+            heldPayload = null;
+            return payload;
+        }
+    }
+
+    /// <summary>
+    /// Shows the in-app message that belongs to the payload, if the SDK finds one.
+    /// </summary>
+    protected virtual void ShowInAppMessageFor(NSDictionary payload)
+    {
         var messageId = Sdk?.MessageIdForMessage(payload);
         // With no SDK, messageId is null and nothing is shown, so Sdk is non-null whenever this
         // line runs.
